The converter wrapper gives no sign of whether its results are up to date. If a caller adds another curve after a conversion has run, the degree, poles and knots still come from the earlier run, and nothing on the managed side says so. Code that passes the converter around has to keep its own count or convert again to be safe. Callers should be able to ask how many curves they have added through the wrapper since it last converted. They should also be able to convert only when some are waiting, and learn whether that happened. Existing calls must behave as before.

At present `AddCurve` forwards the poles pointer to the native converter and returns, and `Perform` forwards to the native conversion and returns. Neither method records anything in the wrapper. The header comment says that `Degree`, `NbPoles`, `NbKnots`, `Poles` and `KnotsAndMults` read the results through the stored pointer, and that no call order is enforced. The consequence is that an `AddCurve` after a `Perform` leaves the results describing the earlier set of curves, and the wrapper cannot tell a caller that this is so.

The information that is missing is small: how many curves have gone through this wrapper since its last completed `Perform`. I keep that in a private integer, `_nbPendingCurves`, and expose it as a read-only property, `NbPendingCurves`, which follows the `Nb` prefix of `NbPoles` and `NbKnots`. A plain boolean would also show that the results are stale, but a count costs the same and lets a caller check that every segment it meant to add has arrived.

On top of that I add `PerformPending`, which calls `Perform` when the count is above zero and returns whether it did so. This suits code that receives a converter and only wants current results, because a second call with nothing new does not repeat the native work. `Perform` itself stays unconditional. A caller who invokes it today expects the native function to run every time, so making it skip would change existing behaviour.

I considered having the result readers throw while curves are waiting, or having them convert on demand. Both would alter what current callers get, since the header explicitly leaves the call order open, and reading the earlier results while collecting more curves is allowed today. Converting inside a reader would be worse still: the pole count could change between sizing an array and filling it. Reporting the state and leaving the decision to the caller avoids both problems.

The borrowing constructor is the awkward case. The wrapper may be placed around a native converter that already holds curves, or that other code continues to feed. I know of no native query for unconverted curves, so the count can only cover calls made through this wrapper object, and it starts at zero in both constructors. That means a zero does not prove that a borrowed converter is up to date, and `PerformPending` does nothing on one that was filled elsewhere. The documentation comments state this limit, and `Perform` remains the right call in that situation.

The position of the updates matters if a native call throws. In `AddCurve` the increment comes after the native call, so a curve that fails with an exception is not counted. In `Perform` the reset also comes after the native call, so a failed conversion leaves the count as it was and a later `PerformPending` tries again. The `GC.KeepAlive(this)` calls stay after the native calls, so the wrapper is still held alive across them.

Take a caller that adds two curves, performs, and then adds a third. Under the present lines the three `AddCurve` calls and the `Perform` reach the native side, and the caller has nothing to inspect afterwards. Under the new lines `NbPendingCurves` reads 2 after the first two additions, 0 after `Perform`, and 1 after the third curve. `PerformPending` then runs the conversion, returns true and brings the count back to 0, while another call straight away returns false without touching the converter. On a fresh wrapper with no curves `PerformPending` returns false, whereas `Perform` still forwards as it does now.

A test should pin down that sequence of counts and both return values of `PerformPending`. It should also check that calling `Perform` twice in a row leaves the count at 0, and that a wrapper borrowing an already filled converter starts at 0. The header comment needs an extension too: its statement that no order is enforced remains true, but it should point readers to the new way of checking.

@@ -2,7 +2,8 @@
  * Forwards calls to a native converter that takes 3d Bezier pole arrays and produces BSpline data.
  * AddCurve passes each poles array in and Perform triggers the native work. Degree, NbPoles,
  * NbKnots, Poles and KnotsAndMults then read the results through the stored pointer. No call order
- * is enforced on the managed side.
+ * is enforced on the managed side, but NbPendingCurves tells how many curves were added through
+ * this wrapper since its last Perform, and PerformPending converts only when there are any.
  */
 namespace TELVIBEX.Occt
 {
@@ -10,6 +11,23 @@
 
     public sealed unsafe class Convert_CompBezierCurvesToBSplineCurve : CompBezierCurvesBase
     {
+        // Kept on the managed side only, so it starts at zero even when a borrowed converter
+        // already holds curves.
+        private int _nbPendingCurves;
+
+        /// <summary>
+        /// Number of curves added through this wrapper since its last completed Perform. While it
+        /// is above zero, the result methods do not cover those curves yet. Curves that reach the
+        /// native converter by other means are not counted.
+        /// </summary>
+        public int NbPendingCurves
+        {
+            get
+            {
+                return this._nbPendingCurves;
+            }
+        }
+
         /// <summary>
         /// Borrowing constructor: the base is told not to free this pointer on disposal.
         /// </summary>
@@ -35,6 +53,7 @@
         public unsafe void AddCurve(TELVIBEX.Occt.TColgp_Array1OfPnt Poles)
         {
             global::Module1.Convert_CompBezierCurvesToBSplineCurve_AddCurve(this._NativeInstance, Poles.NativeInstance);
+            this._nbPendingCurves++;
             // Holding this wrapper alive until the call returns stops the finalizer from releasing
             // the converter mid-call.
             GC.KeepAlive(this);
@@ -43,7 +62,24 @@
         public unsafe void Perform()
         {
             global::Module1.Convert_CompBezierCurvesToBSplineCurve_Perform(this._NativeInstance);
+            // Reset only after the native call returns, so a failed conversion leaves the curves
+            // pending.
+            this._nbPendingCurves = 0;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Runs Perform only when NbPendingCurves is above zero, and returns whether it ran. For a
+        /// borrowed converter that was filled elsewhere, call Perform instead.
+        /// </summary>
+        public bool PerformPending()
+        {
+            if (this._nbPendingCurves == 0)
+            {
+                return false;
+            }
+            this.Perform();
+            return true;
         }
 
         public unsafe int Degree()
